The strengthen/generate confirmation window gives no sign when the action cannot be carried out. The OK button is greyed out only while the synthesis animation runs, so at any other time it looks usable even though pressing it does nothing. If the window is filled for a disallowed action, or for a bim that is not in the pouch, it also keeps the icons and amounts of whatever it showed before. Please make the window show nothing in those cases, and keep OK unavailable for as long as the action is not possible.

The window answers one question for the player: can this bim be strengthened, or this cartridge turned into a bim, and what does it cost. The code already knows the answer, because both SetIcons and GoSynthesis ask the synthesis controller and treat a null BimParam as a refusal. What is missing is that the refusal never reaches the screen. SetIcons returns early, GoSynthesis returns early, and the player is left looking at a window that seems ready to go.

The button is the first half of the problem. Update decides its state from a single Animator bool, IsSynthesize. While that is true the button stops being interactable and its text turns grey; nothing else in that condition can cause it. So with the animation idle and a failing check, OK looks live, the click lands in GoSynthesis, the check returns null, and the method leaves without requesting anything. A dead click with no explanation is worse than a disabled button.

The displays are the second half. SetIcons runs the check first and returns on null before it touches any Image or Text. The same happens a little later when the bim is not in the pouch. Both returns leave whatever an earlier call drew. The window object is evidently reused, since BimPowUpUIPram writes m_BimID, m_CartridgeName, m_isMaterial and m_Amount into an existing instance, so a previous drawing is a realistic thing to inherit.

Take a concrete sequence. The window is filled for bim 3, which passes the check and has 5 in the pouch, so selectBimAmount reads x with a 5 after it. It is then filled for bim 7, whose check gives null. Under the present lines the text still says 5 and the icons still belong to bim 3, while m_BimID is already 7. Under the new lines the three icons are hidden, the three amounts are empty strings, and the button goes grey on the next Update.

A second case is a window that was valid when filled and stops being valid while it is open, for instance because one synthesis has used up the material. Today the button depends on IsSynthesize alone, so the end of the animation makes it pressable again whatever the material count is. With the new condition, Update asks the check again once IsSynthesize is false, gets null, and keeps the button grey. If enough material remains, the check gives a BimParam and OK comes back as it does now.

I want the three users of the check to share one definition of possible, so I put the mode switch into getResultParam. It calls IsGenerateBimOK with m_CartridgeName and m_MaterialName when m_isMaterial is true, and IsSynthesizeOK with m_BimID and m_MaterialName otherwise, with the same false as the last argument in both. Writing the branch out a third time in Update would invite the button and the click to drift apart, and that drift is the fault I am trying to remove.

GoSynthesis then gets simpler. Its branch did two things, picking the check and picking the id for the request. The check moves out, and the id becomes a single conditional: -1 in cartridge mode, m_BimID in bim mode, exactly the values it has now. The null return after it stays, because the state can change between the last Update and the click, and because something other than the button may call the method.

For the button I considered remembering the outcome in SetIcons and letting Update read only that. It is cheaper, but it goes stale in precisely the second case above, and I would need some event to tell me when the pouch or the material count changes. Asking each frame fits how Update already works, since it rewrites the button from live state every time. The order of the condition matters a little: the Animator bool comes first, then the blank flag, and only then the check, so neither an animating nor a blank window pays for the lookup.

The cost of that per-frame check is the one thing to confirm. From the way it is used it is probably a parameter lookup plus a comparison of held amounts, and GoSynthesis and SetIcons already call it as a pure question, without expecting a side effect. If it turns out to do heavy work, the polling could be spaced out later without changing what the player sees. I do not want to build that in on a guess.

The blank flag exists because the check and the drawing can disagree. SetIcons has a second reason to stop, a bim missing from the pouch, and I cannot assume IsSynthesizeOK returns null for it. Without the flag an empty window could still offer an active OK. The flag starts as false, so a window that has never been filled is judged by the animation and the check alone and is not locked merely because SetIcons has not run yet.

For the displays, setBlank handles both directions. Passing true hides the three Images and empties the three amounts; passing false only shows the Images again, since the texts are about to be written. I use the enabled property of Image and leave the game objects active, so layout and any child objects are not disturbed. Clearing the sprite to null is not a substitute, because a Unity Image without a sprite still draws a plain rectangle in its colour.

The order inside SetIcons is deliberate. It blanks first, then runs the check, then looks up the pouch entry in bim mode, and only when both succeed does it unblank and draw. That means the pouch lookup has to move ahead of the drawing branch, with info declared outside it. Unblanking before the sprite requests, not after them, leaves the sprite manager the last word on the Image, in case it changes visibility itself. Hiding and showing happen within one call, so a successful refill should not flicker.

Callers need no change. The public fields keep their names and meaning, and SetIcons and GoSynthesis keep their signatures. What they will notice is what I intend: SetIcons now empties the window when it has nothing valid to show, and the button stays unavailable then. The description at the top of the class says that Update greys the button only for the animation, which stops being true, so it has to mention the refused case and the blank displays too.

A test should fill the window for a permitted bim, then for a refused one, and assert that the three Images are disabled, the three amounts are empty and the button is not interactable after Update. It should do the same for a bim that passes the check but is absent from the pouch, and then refill with a permitted bim to show that everything returns. Two more are worth having: a check that turns null after a successful fill must grey the button, and ReqSynthesize must still receive -1 in cartridge mode and m_BimID otherwise.

@@ -3,8 +3,9 @@
  * m_isMaterial picks the mode. When false, the check is for upgrading the owned bim m_BimID with
  * material m_MaterialName; when true, it is for generating from cartridge m_CartridgeName. A null
  * result from either check means the action is not possible. SetIcons fills the before, cost and
- * result displays, GoSynthesis sends the request and starts the parent BimUICtrl's effect, and
- * Update greys out the OK button while the character's synthesis animation runs.
+ * result displays, or leaves them blank when the action is not possible. GoSynthesis sends the
+ * request and starts the parent BimUICtrl's effect, and Update greys out the OK button while the
+ * character's synthesis animation runs or the action is not possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,26 +37,30 @@
         public Text createBimLv;            //生成対象となる弾のレベルを表示するText
         public Text createBimAmount;        //生成対象となる弾の数量を表示するText
         public bool m_isMaterial;                               // true:カートリッジ false:ビム
+        private bool m_isBlank = false;                         // true:表示できる内容がない
+
+        /// <summary>
+        /// 現在のモードで出来上がるビムを取得する（実行できない場合はnull）
+        /// </summary>
+        private BimParam getResultParam()
+        {
+            if (m_isMaterial)
+            {
+                return m_MainChr.GetSynthMatCtrl.IsGenerateBimOK(m_CartridgeName, m_MaterialName, false);
+            }
+
+            return m_MainChr.GetSynthMatCtrl.IsSynthesizeOK(m_BimID, m_MaterialName, false);
+        }
 
         /// <summary>
         /// 強化実行
         /// </summary>
         public void GoSynthesis()
         {
-            BimParam param = null;
-            // Stays -1 in cartridge mode, and that value is what ReqSynthesize receives when no
-            // owned bim is being upgraded.
-            int bimId = -1;
-
-            if (!m_isMaterial)
-            {
-                param = m_MainChr.GetSynthMatCtrl.IsSynthesizeOK(m_BimID, m_MaterialName, false);
-                bimId = m_BimID;
-            }
-            else
-            {
-                param = m_MainChr.GetSynthMatCtrl.IsGenerateBimOK(m_CartridgeName, m_MaterialName, false);
-            }
+            BimParam param = getResultParam();
+            // -1 in cartridge mode, and that value is what ReqSynthesize receives when no owned
+            // bim is being upgraded.
+            int bimId = m_isMaterial ? -1 : m_BimID;
 
             // A failed check returns before anything is requested, so a click on a disallowed
             // action does nothing.
@@ -82,11 +87,11 @@
                 return;
             }
 
-            // 合成演出中は、ボタンが押せない
-            if (m_MainChr.Anmt.GetBool(ChrDefine.APROP.IsSynthesize))
-            {
-                // The button and its text are rewritten every frame from the Animator bool, so
-                // they follow the synthesis animation without other calls.
+            // 合成演出中、または実行できない場合は、ボタンが押せない
+            if (m_MainChr.Anmt.GetBool(ChrDefine.APROP.IsSynthesize) || m_isBlank || null == getResultParam())
+            {
+                // The button and its text are rewritten every frame from the Animator bool and
+                // the current check, so they follow both without other calls.
                 m_okWindow.interactable = false;
                 m_okText.color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
             }
@@ -94,6 +99,26 @@
             {
                 m_okWindow.interactable = true;
                 m_okText.color = new Color(0.9f, 0.9f, 0.9f, 0.9f);
+            }
+        }
+
+        /// <summary>
+        /// 表示内容の有無を切り替える（true:アイコンを隠し、数量を空にする）
+        /// </summary>
+        private void setBlank(bool isBlank)
+        {
+            m_isBlank = isBlank;
+
+            selectBimIcon.enabled = !isBlank;
+            selectMaterialIcon.enabled = !isBlank;
+            createBimIcon.enabled = !isBlank;
+
+            // The amounts are only emptied here; SetIcons writes them again when it draws.
+            if (isBlank)
+            {
+                selectBimAmount.text = string.Empty;
+                useMatAmount.text = string.Empty;
+                createBimAmount.text = string.Empty;
             }
         }
 
@@ -136,35 +161,32 @@
 
         public void SetIcons()
         {
-            BimCtrl bim = this.m_MainChr.GetBimCtrl;
-
-            BimParam param = null;
-
+            // Starts from an empty window, so a failed check or a bim that is not owned never
+            // leaves the previous displays behind.
+            setBlank(true);
+
+            // The same check as in GoSynthesis, so icons are drawn only when the action is possible.
+            BimParam param = getResultParam();
+            if (null == param)
+            {
+                return;
+            }
+
+            BimCtrl.BimInfo info = null;
             if (!m_isMaterial)
             {
-                // The same check as in GoSynthesis is repeated, so icons are drawn only when the
-                // action is possible; a failed check leaves the previous displays untouched.
-                param = m_MainChr.GetSynthMatCtrl.IsSynthesizeOK(m_BimID, m_MaterialName, false);
-            }
-            else
-            {
-                param = m_MainChr.GetSynthMatCtrl.IsGenerateBimOK(m_CartridgeName, m_MaterialName, false);
-            }
-
-            if (null == param)
-            {
-                return;
-            }
-
-            if (!m_isMaterial)
-            {
-                // Returns without drawing when the bim is not in the pouch.
-                BimCtrl.BimInfo info = bim.GetBimPouch(m_BimID);
+                // Stays blank when the bim is not in the pouch.
+                info = m_MainChr.GetBimCtrl.GetBimPouch(m_BimID);
                 if (info == null)
                 {
                     return;
                 }
-
+            }
+
+            setBlank(false);
+
+            if (!m_isMaterial)
+            {
                 //強化対象となるビムのアイコンをセットする
                 LocalSystem<InGameSpriteManager>.Instance.ReqApplyBimIcon(selectBimIcon, info.m_Param.uiSpriteName);
                 selectBimAmount.text = "<size=26>x</size>" + info.m_Num;
